The road rules manager can start a mission and score it, but it cannot save the mission that is running and pick it up later. Saving needs the caller to hand over its own array of rules, because the manager does not remember which rules were added. Loading only returns a separate collection and never becomes the running mission. We want the manager to save the current mission directly and to resume a saved mission as the current one. Resuming should use the existing save format, keep rule order and scores, and leave the running mission untouched if loading fails.

The manager is a lazy singleton that holds one `CurrentCollection`. `NewMission` replaces it with a fresh `RoadRuleCollection`. The add, remove, situation and score calls forward to that collection. For persistence there are two methods. `SaveCollectionToString` takes an `IRoadRule[]` from the caller and writes each rule's ID and serialized score. `LoadCollectionFromString` rebuilds rules by ID into a brand new collection and returns it, leaving `CurrentCollection` alone, as its own comment says.

That pair works for a score screen that only reads a saved result. The game-over screen uses it to save and read a result, and the mission card loads a string just to read the total grade. It does not cover saving and resuming a mission that is still running. There are two gaps. The manager never records which rules went into the current mission, so whoever wants to save has to have kept its own list. And nothing can install a loaded collection as `CurrentCollection`, because the property has a private setter and only `NewMission` assigns it.

The missing piece is small: the manager needs to remember the rules that pass through it. I will keep a private `List<IRoadRule>` that `NewMission` clears. Both `AddRoadRule` overloads will append to it, and `RemoveRoadRule` will drop from it. Insertion order matters because `SaveCollectionToString` writes rules in array order and loading re-adds them in saved order. A list keeps that order naturally. A set or a dictionary keyed by ID would lose order, and it would also assume IDs are unique within a mission, which nothing here guarantees.

The code suggests another route: ask `RoadRuleCollection` for its rules. But the only accessors used here are `GetRoadRule(description)` and the score getters. I do not want to depend on an enumeration API that the collection may not have. Tracking inside the manager also matches how the mediator already works, since it routes its adds and removes through `Manager`. There is one limit, and I will write it in a comment: rules that someone puts straight into `CurrentCollection`, for example through the mediator's `Collection` accessor, are not tracked and will not be saved.

For `AddRoadRule(string)` I need the created instance in a local variable so it can be both added and tracked. `factory.CreateInstance` already returns something assignable to `RoadRule` in the load path, and it is stored as an `IRoadRule` in `PossibleRoadRules`, so a `RoadRule` local works. In both overloads I call the collection first and track second. That way, if `CurrentCollection` is still null and the call throws, the list is not left holding a rule the collection never received. A small private `TrackRule` skips references already in the list. Adding the same instance twice then does not make it appear twice in a save. `List.Remove` uses the default reference equality, which is right for removing a specific instance.

Saving the current mission becomes a one-line public method that passes the tracked list, as an array, to the existing `SaveCollectionToString`. Because it reuses that method, the stored format is exactly what the game-over screen and mission card already read, and `LoadCollectionFromString` can still open it. Before any mission has started the list is empty, so the result is a save with an empty rule array rather than an exception. That seems the least surprising outcome for a method that only reads the manager's own state.

Loading needs a shared core. I will move the body of `LoadCollectionFromString` into a private `LoadCollection` that also takes an optional list to fill with the created rules. `LoadCollectionFromString` calls it with null and returns the collection exactly as before: same order, same scores, and `CurrentCollection` untouched. I keep its comment but reword it, since the "re-created by id" part moves into the helper.

The new public `ResumeMission(string)` loads into a fresh collection and a local list first. Only after that succeeds does it assign `CurrentCollection` and replace the tracked rules. If deserialization or `SetScore` throws partway, the running mission and its tracked list stay as they were. Building directly into the manager's state would leave a half-resumed mission behind. Like `NewMission`, resuming drops whatever the previous collection held. The header comment currently says `CurrentCollection` is null until `NewMission` runs. That is no longer the only way in, so I will mention `ResumeMission` there and add a sentence about saving and resuming.

I also want callers to see what is being tracked without being able to change it. A read-only `CurrentMissionRules` property returns a copy of the list, in the same spirit as `PossibleRoadRules`, which also hands back a new array on each read.

Here is an example. Start a mission, add two rules by ID, then record a situation. Today, saving requires the caller to have kept both rule objects and to pass them as an array. Calling `LoadCollectionFromString` on the result gives a second collection that the mediator never sees, and `GetTotalMissionScore` on the manager still reports the old collection. With the change, `SaveCurrentMissionToString` returns the same string that `SaveCollectionToString` would have produced for those two rules in that order. `ResumeMission` on that string makes `CurrentCollection` a collection of two new rule instances carrying the saved scores, and `CurrentMissionRules` has length 2 in the same order.

Second example: add a rule, remove it, then save. The tracked list is empty after the remove, so the save has an empty rule array. Before the change nothing could be saved this way at all. Adding the same `IRoadRule` instance twice leaves the list at length 1, because `TrackRule` checks for it first.

A test should pin down several things. A save from `SaveCurrentMissionToString` must equal `SaveCollectionToString` over the same rules in add order. `ResumeMission` must replace `CurrentCollection` and restore the scores. `LoadCollectionFromString` must still leave `CurrentCollection` unchanged, as the existing rules test relies on when it round-trips two rules. And a malformed string passed to `ResumeMission` must throw while leaving the previous collection in place. Callers of `NewMission`, both `AddRoadRule` overloads, `RemoveRoadRule` and the load and save methods keep their signatures and results. The only change they might notice is that the manager now holds references to the mission's rules until the next `NewMission` or `ResumeMission`.

@@ -1,9 +1,9 @@
 /*
  * Lazily created global entry point to the current mission's road rules. NewMission starts a fresh
  * RoadRuleCollection with its own GradeFactory, and the add, remove, situation and score calls
- * forward to that collection. CurrentCollection is null until NewMission runs, so those calls need
- * it first. The manager also converts rule scores to a JSON string and back through
- * SerializeService.
+ * forward to that collection. CurrentCollection is null until NewMission or ResumeMission runs, so
+ * those calls need one of them first. The manager also converts rule scores to a JSON string and
+ * back through SerializeService, and can save the running mission and resume it later.
  */
 using System.Collections.Generic;
 using WelbeVel.RoadRules.Api;
@@ -27,7 +27,16 @@
         private readonly RoadRulesFactory factory = new RoadRulesFactory();
         private readonly SerializeService serializer = new SerializeService();
 
+        // Rules added through this manager for the running mission, in the order they were added.
+        // Rules put straight into CurrentCollection are not tracked here and are not saved.
+        private readonly List<IRoadRule> missionRules = new List<IRoadRule>();
+
         public RoadRuleCollection CurrentCollection { get; private set; }
+
+        // A copy of the rules tracked for the running mission, in the order they were added
+        public IRoadRule[] CurrentMissionRules {
+            get { return missionRules.ToArray(); }
+        }
 
         // A fresh instance of every road rule the factory finds
         public IRoadRule[] PossibleRoadRules {
@@ -44,19 +53,31 @@
         public void NewMission() {
             // This replaces the previous collection, dropping its rules and scores.
             CurrentCollection = new RoadRuleCollection(new GradeFactory());
+            missionRules.Clear();
         }
 
         public void AddRoadRule(string description) {
             // The string is a factory rule id, the same id SaveCollectionToString writes.
-            CurrentCollection.AddRoadRule(factory.CreateInstance(description));
+            RoadRule rule = factory.CreateInstance(description);
+            CurrentCollection.AddRoadRule(rule);
+            TrackRule(rule);
         }
 
         public void AddRoadRule(IRoadRule rule) {
             CurrentCollection.AddRoadRule(rule);
+            TrackRule(rule);
         }
 
         public void RemoveRoadRule(IRoadRule rule) {
             CurrentCollection.RemoveRoadRule(rule);
+            missionRules.Remove(rule);
+        }
+
+        private void TrackRule(IRoadRule rule) {
+            // The same instance is kept once, so it is not written twice when the mission is saved.
+            if (!missionRules.Contains(rule)) {
+                missionRules.Add(rule);
+            }
         }
 
         public IRoadRule GetRoadRule(string description) {
@@ -79,6 +100,12 @@
             return CurrentCollection.GetTotalMissionScore();
         }
 
+        public string SaveCurrentMissionToString() {
+            // Same format as SaveCollectionToString, so the result also loads through
+            // LoadCollectionFromString and ResumeMission.
+            return SaveCollectionToString(missionRules.ToArray());
+        }
+
         public string SaveCollectionToString(IRoadRule[] roadRules) {
             // Each score is serialized to its own JSON string and then the wrapper is serialized
             // again, so scores appear as escaped strings inside the outer JSON.
@@ -95,15 +122,34 @@
         }
 
         public RoadRuleCollection LoadCollectionFromString(string saveString) {
+            // The loaded collection is returned; CurrentCollection is left unchanged.
+            return LoadCollection(saveString, null);
+        }
+
+        public void ResumeMission(string saveString) {
+            // Replaces the running mission, like NewMission, but with the saved rules and scores.
+            // Everything is loaded first, so a failed load leaves the running mission as it was.
+            List<IRoadRule> rules = new List<IRoadRule>();
+            RoadRuleCollection collection = LoadCollection(saveString, rules);
+
+            CurrentCollection = collection;
+            missionRules.Clear();
+            missionRules.AddRange(rules);
+        }
+
+        private RoadRuleCollection LoadCollection(string saveString, List<IRoadRule> loadedRules) {
             CollectionSaveData data = serializer.DeserializeFromString<CollectionSaveData>(saveString);
             // Rules are re-created by id, in saved order and with their saved scores, in a new
-            // collection that is returned; CurrentCollection is left unchanged.
+            // collection.
             RoadRuleCollection collection = new RoadRuleCollection(new GradeFactory());
 
             foreach (RoadRuleSaveData ruleData in data.RoadRules) {
                 RoadRule rule = factory.CreateInstance(ruleData.ID);
                 rule.SetScore(serializer.DeserializeFromString<Score>(ruleData.Score));
                 collection.AddRoadRule(rule);
+                if (loadedRules != null) {
+                    loadedRules.Add(rule);
+                }
             }
 
             return collection;
